The analytics settings accept any numbers for the window and screen sizes. A caller that gives only a screen width ends up with a resolution such as 1920 by 0, and a window size of 0 by 0 or with a negative side is passed on as if it were real. Such values distort reports.

A size should count only when both sides are above zero. Otherwise the window size should be the standard program size and the screen resolution should be plainly unknown. Readers of the settings should be able to tell whether the resolution is known. Complete sizes must come through unchanged.

The constructor takes four independent integers for two sizes and assigns each straight to its field. ViewPortWidth gets viewPortWidth, ScreenResolutionHeight gets screenResolutionHeight, and nothing looks at whether the numbers make sense together. The only help a caller gets is in the parameter defaults: the viewport falls back to ProgramWidth and ProgramHeight from AnalyticsLibraryConstants, and the screen resolution falls back to 0. Those defaults apply only when an argument is omitted, so a bad value that is actually passed goes through untouched.

That matters because a width without a height is not a size. GoogleAnalyticsSdkProvider builds a Dimensions value from each pair and puts it on the tracker as ViewportSize and ScreenResolution, so a half-filled pair goes straight to the tracker. The optional parameters make this easy to cause: naming screenResolutionWidth and forgetting its partner compiles without complaint. A viewport can also go wrong without a coding mistake, since a window can report zero before its layout has run.

Take screenResolutionWidth of 1920 with the height omitted. Under the present lines the fields hold 1920 and 0, which looks like a measurement but is not one. Under the new lines the pair fails the check and both fields hold UNKNOWN_SCREEN_RESOLUTION, which is 0, and HasScreenResolution is false. With 1920 and 1080 both fields keep exactly those numbers, and HasScreenResolution is true.

For the viewport, take 0 and 0. Today the fields hold 0 and 0, although the same constructor would have used the program size had the caller said nothing. With the change the fields hold ProgramWidth and ProgramHeight, so a failed measurement ends up where an omitted one already does. A pair of 1280 and -1 goes the same way: the 1280 is dropped along with the -1, because joining it to a default height would describe a window that never existed.

The two fallbacks differ on purpose, and I keep the distinction the parameter defaults already draw. The program has a standard size of its own, so there is a sensible stand-in for the viewport. There is no such stand-in for somebody's screen, and inventing one would be worse than admitting it is unknown. That is why I give the existing 0 a name and use it both for the parameter defaults and for the fallback. The value itself does not move, so a caller that omits the resolution still gets 0 and 0.

I considered throwing an ArgumentOutOfRangeException instead. These are analytics settings, though, and a window that has not been laid out yet is a poor reason for an application to fail at startup. Replacing the pair loses one uncertain figure and keeps everything else working. I also considered fixing each number on its own, with a separate fallback per field, but that still allows a real width beside an unrelated height. Deciding per pair is the point of the change, so one small IsRealSize helper answers the question for both pairs. It is static, so the constructor can call it before every field of the struct has been assigned.

HasScreenResolution exists so that a reader does not have to know that 0 is the placeholder. It computes its answer from the two fields rather than storing a flag, which means it is also right for a default instance of the struct, where the constructor never runs and both fields are 0. I do not add a counterpart for the viewport. A caller may pass the program size explicitly, and Analytics.cs does just that, so the stored numbers cannot say whether they were measured. The provider does not ask the new question yet and will go on sending 0 by 0 for an unknown screen; whether it should skip the value is a separate decision.

There are cases I leave alone deliberately. A viewport larger than the screen resolution is kept, because a window can span two monitors and the two measurements may use different units on a scaled display. A caller that gives only viewPortWidth, say 800, still gets 800 with ProgramHeight, since the omitted parameter takes its default before the check runs and both sides are then presumably positive. No upper limit is set either, as any I chose would be a guess.

Compatibility is straightforward. The parameter list keeps its order, names, types and default values, and the four fields stay public, readonly and of type int. The only callers to notice anything are those passing a side of 0 or less next to a real one, those passing a negative size, and those passing a zero viewport. The comments need to follow, because the header says the constructor only fills in a missing dispatch period and tracker id, and that stops being true.

Tests should pin the pair rule from both sides: a good width with a zero height, a zero width with a good height, and a negative side, for the viewport and the screen alike. The boundary deserves its own case, since 1 by 1 must be kept while 0 by 1 must not. I would also check that omitting all sizes gives the program size and an unknown resolution, that a complete pair survives unchanged, and that one bad pair leaves the other alone. A default instance should report HasScreenResolution as false.

@@ -1,7 +1,8 @@
 /*
  * Bundles the settings an analytics provider is built from; the constructor copies its arguments
- * and only fills in defaults for a missing dispatch period and tracker id. The two async delegates
- * are stored here without being invoked.
+ * and fills in defaults for a missing dispatch period and tracker id. Each width and height is
+ * judged as a pair, and a pair that is no real size is replaced as a whole. The two async
+ * delegates are stored here without being invoked.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,11 @@
         /// Taken as the tracker id whenever the caller passes null or an empty string.
         /// </summary>
         public const string PRODUCTION_TRACKER_ID = "UA-00000000-0";
+
+        /// <summary>
+        /// Held by both screen resolution fields when no real screen size was given.
+        /// </summary>
+        public const int UNKNOWN_SCREEN_RESOLUTION = 0;
 
         public readonly string AppId;
         public readonly string AppName;
@@ -29,16 +35,32 @@
         /// </summary>
         public string ClientId;
         /// <summary>
-        /// When not given, viewport sizes default from AnalyticsLibraryConstants, and screen
-        /// resolution sizes default to 0.
+        /// When not given, viewport sizes default from AnalyticsLibraryConstants. When either of
+        /// the two is 0 or less, both are taken from there.
         /// </summary>
         public readonly int ViewPortWidth;
         public readonly int ViewPortHeight;
+        /// <summary>
+        /// Both screen resolution sizes are UNKNOWN_SCREEN_RESOLUTION unless both were given
+        /// above 0, so one never stands without the other.
+        /// </summary>
         public readonly int ScreenResolutionWidth;
         public readonly int ScreenResolutionHeight;
         public readonly bool IsAnonymizedIpEnabled;
         public readonly string OsVersion;
 
+        /// <summary>
+        /// False when the screen resolution fields are placeholders rather than a real size.
+        /// </summary>
+        public bool HasScreenResolution
+        {
+            get { return IsRealSize(ScreenResolutionWidth, ScreenResolutionHeight); }
+        }
+
+        /// <summary>
+        /// Sizes are never rejected: a viewport with a side of 0 or less becomes the program size,
+        /// and such a screen resolution becomes unknown.
+        /// </summary>
         public AnalyticsProviderArgs(
 
             // Mandatory
@@ -55,8 +77,8 @@
             string clientId = null,
             int viewPortWidth = AnalyticsLibraryConstants.ProgramWidth,
             int viewPortHeight = AnalyticsLibraryConstants.ProgramHeight,
-            int screenResolutionWidth = 0,
-            int screenResolutionHeight = 0,
+            int screenResolutionWidth = UNKNOWN_SCREEN_RESOLUTION,
+            int screenResolutionHeight = UNKNOWN_SCREEN_RESOLUTION,
             bool isAnonymizedIpEnabled = false,
             string osVersion = null)
         {
@@ -80,12 +102,34 @@
                 TrackerId = PRODUCTION_TRACKER_ID;
 
             ClientId = clientId;
-            ViewPortWidth = viewPortWidth;
-            ViewPortHeight = viewPortHeight;
-            ScreenResolutionWidth = screenResolutionWidth;
-            ScreenResolutionHeight = screenResolutionHeight;
+            // Judged as pairs, since one side of a size means nothing without the other.
+            if (IsRealSize(viewPortWidth, viewPortHeight))
+            {
+                ViewPortWidth = viewPortWidth;
+                ViewPortHeight = viewPortHeight;
+            }
+            else
+            {
+                ViewPortWidth = AnalyticsLibraryConstants.ProgramWidth;
+                ViewPortHeight = AnalyticsLibraryConstants.ProgramHeight;
+            }
+            if (IsRealSize(screenResolutionWidth, screenResolutionHeight))
+            {
+                ScreenResolutionWidth = screenResolutionWidth;
+                ScreenResolutionHeight = screenResolutionHeight;
+            }
+            else
+            {
+                ScreenResolutionWidth = UNKNOWN_SCREEN_RESOLUTION;
+                ScreenResolutionHeight = UNKNOWN_SCREEN_RESOLUTION;
+            }
             IsAnonymizedIpEnabled = isAnonymizedIpEnabled;
             OsVersion = osVersion;
         }
+
+        private static bool IsRealSize(int width, int height)
+        {
+            return width > 0 && height > 0;
+        }
     }        
 }
